The album grid repeats itself. It already has a View accessor for its owning view, yet paging, the item list and cell filling each go to the bookmarkView field directly. FillCell also does three jobs in one body, loading the card, wiring the tap and showing the thumbnail, and spells out the thumbnail address three times. Tidy this so there is one route to the view and each job can be read and changed alone. Behaviour must stay as it is, and BookmarkView must still be able to set bookmarkView.

The class holds its owner in the public field bookmarkView, and the overridden View property returns exactly that field. Even so, the callback in Start, both branches of the Items getter and the isFront argument in FillCell all read the field. Nothing is broken by this, since both routes give the same object. But a reader has to check that they agree, and a later change to how the grid finds its view would have to be repeated at each of those spots.

FillCell has a related problem. It loads the card into the SmallCardCell, swaps the listener on the Button, stores the thumbnail address on the cell and then loads the picture. The summary above it has to explain all of that at once. The body reads model.thmb_img three times, for one value that only the last few statements care about. The tap needs only a button and a card, and the thumbnail needs only a cell and an address, so the seams are already there.

I make View the one route for reads inside the class, and leave the field as the place where the owner is set. The opposite choice, dropping View and using the field everywhere, is not open, because View is an override that the base grid probably relies on. Making the field private is not open either: BookmarkView assigns itself to tableView.bookmarkView, so the field keeps its name, its type and its public access. A short summary on View states this division, so the next reader does not go back to mixing the two.

For FillCell I move the tap and the thumbnail into two private static methods, each with its own part of the old summary. Static suits them, because neither touches the grid's state. I considered just a local variable for the address. That would remove the repeated reads but leave three jobs in one body and one long comment describing them, so it solves only the smaller half.

Order matters here, so I keep it. LoadNew runs first, then the Button is fetched and its listeners replaced, then imageUrl is set, then the front picture is looked up and loaded. It is tempting to return early on an empty address before looking up RemoteImageBehaviour, but that would skip the access to playerFrontIcon and so change what happens if that reference is missing. I leave the combined condition alone. The listener still captures the card passed for that call, and CardTapAction is still read at tap time, so whichever action is set at that moment gets the card.

Take a card whose thmb_img is "cards/12.png". Today imageUrl becomes "cards/12.png" and, if the front picture has a RemoteImageBehaviour, Load gets "cards/12.png" and true. Afterwards the same string arrives once as a parameter and goes to the same two places. With thmb_img equal to "", imageUrl becomes "" and Load is not called, before and after. For the list, isSearch true gives searchedItems and false gives items, both now taken through View, which hands back the same BookmarkView.

A test should pin down what could slip in such a move. Filling one cell with a first card and then a second, and tapping once, should invoke CardTapAction a single time with the second card. A card with an empty address should still overwrite the imageUrl left by the previous card. Switching isSearch should switch the list. The only thing that could tell the two routes apart is a subclass overriding View again; there is probably none, but a search for one is worth doing before this goes in.

@@ -18,6 +18,7 @@
         [NonSerialized]
         public BookmarkView bookmarkView;
 
+        /// <summary>The grid reads its view here; the field above is only for the view to set.</summary>
         protected override BookmarkView View
         {
             get { return bookmarkView; }
@@ -29,31 +30,43 @@
         protected override void Start()
         {
             base.Start();
-            GridPaging.AtBottomEdge(GetComponent<ScrollRect>(), () => bookmarkView.APIcall());
+            GridPaging.AtBottomEdge(GetComponent<ScrollRect>(), () => View.APIcall());
         }
 
         protected override List<Card> Items
         {
-            get { return isSearch ? bookmarkView.searchedItems : bookmarkView.items; }
+            get { return isSearch ? View.searchedItems : View.items; }
         }
 
         /// <summary>
         /// The cell loads its card on the side the view shows now (a swipe flips every card), with no
-        /// table view and no controller. A tap on the cell hands its card to GameManager's
-        /// CardTapAction, which the enabled view sets: the big cards open on it. The grid loads the
-        /// card's thumbnail into the cell's front picture.
+        /// table view and no controller. Then the cell gets the card's tap and thumbnail.
         /// </summary>
         protected override void FillCell(CellViewsHolder viewsHolder, Card model)
         {
             SmallCardCell cell = viewsHolder.views.GetComponent<SmallCardCell>();
-            cell.LoadNew(model, viewsHolder.ItemIndex, bookmarkView.isFront, false, null);
-            Button button = viewsHolder.views.GetComponent<Button>();
+            cell.LoadNew(model, viewsHolder.ItemIndex, View.isFront, false, null);
+            SetTap(viewsHolder.views.GetComponent<Button>(), model);
+            SetThumbnail(cell, model.thmb_img);
+        }
+
+        /// <summary>
+        /// A tap on the cell hands its card to GameManager's CardTapAction, which the enabled view
+        /// sets: the big cards open on it.
+        /// </summary>
+        private static void SetTap(Button button, Card card)
+        {
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => GameManager.getInstance().CardTapAction?.Invoke(model));
-            cell.imageUrl = model.thmb_img;
+            button.onClick.AddListener(() => GameManager.getInstance().CardTapAction?.Invoke(card));
+        }
+
+        /// <summary>The grid loads the card's thumbnail into the cell's front picture.</summary>
+        private static void SetThumbnail(SmallCardCell cell, string url)
+        {
+            cell.imageUrl = url;
             RemoteImageBehaviour frontImage = cell.playerFrontIcon.GetComponent<RemoteImageBehaviour>();
-            if (frontImage != null && !string.IsNullOrEmpty(model.thmb_img))
-                frontImage.Load(model.thmb_img, true);
+            if (frontImage != null && !string.IsNullOrEmpty(url))
+                frontImage.Load(url, true);
         }
     }
 }
